The records panel shows a separate check or dash mark for each of the nineteen special items, from the splendid weapons down to the silk drawers. Players have to count the marks by hand to see how far their collection has come. The panel should be able to show a summary of how many of these items have been obtained out of the total, with an optional percentage. A finished collection should stand out. The summary must be optional, so existing panel layouts without a place for it keep working unchanged.

Right now doUpdateParams writes every special item row with its own statement. Each one compares a record counter such as record.item_SplendidSword or record.item_SilkDrawers against zero and assigns checkMarkStr or uncheckMarkStr to the matching Text. There are nineteen of these lines, one per item. Nothing adds them up, so the panel has no collection total, even though "how many do I have" is the obvious question for a page of collectibles.

The need follows from the panel's own purpose. It is a records screen. Most other sections already give numbers: kills, trades, potions used, and the boost-up row, which is even a computed sum of five counters. Apart from the floor milestones and the no-miss flag, the item section is the only one that reports state without a count. A summary line in the form "obtained / total" fills that gap directly.

I don't want to add a twentieth comparison chain that repeats all nineteen conditions just to count them. That would keep two lists of the same items that could drift apart. Instead I turn the item section into two parallel arrays in the existing order. One holds the nineteen Text fields. The other holds the nineteen "count above zero" results. One loop then writes the mark for each row and counts the obtained ones. The total comes from the array length, so adding an item later means adding one entry to each array, not updating a hard-coded 19.

I keep the comparison exactly as it is today, record.item_X > 0, inside the bool array. I don't pass the counters to a helper that takes an int, because I don't know for certain what numeric type these record fields have. The inline comparison works for any of them. Counts of 1 and 3 still give the check mark, and zero or anything negative still gives the dash. The existing comment stays true, and I extend it to say the rows are also counted.

Order matters for failures. The public Text fields carry a note that a missing Inspector reference throws in doUpdateParams and stops the rest of the update. The loop writes the rows in the same order the separate statements did. A null field still throws at the same row, and every row before it has already been written. The only difference is that all nineteen comparisons run before the first item row is written. They only read plain record data, so nothing observable changes.

The summary Text itself must be optional. Existing prefabs have no slot for it, and I don't want a missing reference to break the whole panel. There is also a test that takes every public field of type Text on this class and asserts its text is non-empty. A new public Text left unassigned in the test scene would make that check fail with a null reference. So the new field is private and marked [SerializeField]. It can still be assigned in the Inspector, it stays out of the public-field enumeration, and the summary code returns early when it is null. The doc comment on the public fields needs a small fix to say "public Text fields", because the new private one does not throw when missing.

The percentage is an option rather than always on, because a layout may only have room for the short form. It is a public bool, showItemCollectionPercent, defaulting to false, so a summary slot shows only "obtained / total" unless a designer turns the percentage on. A public bool does not affect the test that filters for Text fields.

For the percentage I use integer arithmetic: obtained times 100 divided by total. Rounding down is deliberate. 100% then appears only when every item is obtained, and 18 of 19 can never round up to a misleading 100. The method also guards against a zero total, which can't happen with nineteen items but keeps the helper safe if the arrays ever change.

For a finished collection I reuse the check mark colour, #FFD12FFF, and wrap the whole summary in a color tag. That ties the completed summary visually to the row marks. Like the marks, it relies on rich text being enabled on the Text component. The existing comment on checkMarkStr already states that requirement, and the new constant's comment mentions the shared colour. The three formats (plain, percent suffix, complete wrapper) sit next to the existing mark constants so all the panel's display strings stay together.

Here is an example. Suppose a record has the splendid sword, axe, dagger, armor and ring plus the butter knife and bus stop, and every other item counter is zero. Today the seven rows get check marks and the other twelve get dashes, and there is no total anywhere. After the change the rows look the same. With itemCollectionParam assigned, the summary shows "7 / 19". With the percentage enabled it shows "7 / 19 (36%)", because 700 divided by 19 is 36 in integer division.

As a second example, take a record where all nineteen counters are at least one. Every row shows the check mark as before. The summary becomes "<color=#FFD12FFF>19 / 19</color>", or "<color=#FFD12FFF>19 / 19 (100%)</color>" with the percentage, so it renders in the gold mark colour.

I considered putting the summary into nameText or another existing row so no new field is needed. That would change text that is shown today and that layouts are sized for, and it would mix two meanings in one label. A dedicated optional slot changes nothing for panels that don't use it. I also considered showing the raw counts in the item rows instead of marks. That is a different feature, and it would change every row's output for existing players, which this task does not ask for.

No caller needs to change. doOpen still refreshes everything before showing the CanvasGroup, and isOpen, instance and doClose are untouched, so the pause panel, stats panel and root UI behave as before. The header comment gets one sentence about the optional summary so the file description stays accurate.

A test should pin down these cases. Seven obtained items give "7 / 19" with the percentage off and "7 / 19 (36%)" with it on. A full collection gets the colour wrapper. A panel whose itemCollectionParam is left unassigned still fills every public Text without throwing. The existing public-field test should keep passing unchanged, which confirms that the private field stays out of it.

@@ -4,7 +4,8 @@
  * flags, and everything else comes from the CharacterRecordData returned by
  * PlayerController.getRecord. Counters are written with thousands grouping, yes/no achievements
  * and owned items as coloured check or dash marks, and the top-floor time as hours, minutes and
- * seconds. Awake registers the instance in a static property that the pause panel uses.
+ * seconds. The special item rows can also be summed into an optional "obtained / total" line.
+ * Awake registers the instance in a static property that the pause panel uses.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         private bool _isOpen = false;
         /// <summary>
-        /// These Text fields are assigned in the Inspector and every one is written in
+        /// These public Text fields are assigned in the Inspector and every one is written in
         /// doUpdateParams, so a missing reference throws there and stops the rest of the update.
         /// </summary>
         public Text nameText;
@@ -79,6 +80,17 @@
         public Text itemChickenHeadParam;
         public Text itemSilkDrawersParam;
 
+        /// <summary>
+        /// Optional Text for the special item collection summary. Unlike the public fields above it
+        /// may be left unassigned, in which case the summary is simply not written.
+        /// </summary>
+        [SerializeField]
+        private Text itemCollectionParam;
+        /// <summary>
+        /// When set, the collection summary also shows the rounded-down percentage of items obtained.
+        /// </summary>
+        public bool showItemCollectionPercent = false;
+
         private static UIRecordPanelController _instance;
 
         /// <summary>
@@ -91,6 +103,13 @@
         /// </summary>
         const string checkMarkStr = "<color=#FFD12FFF>✔</color>";
         const string uncheckMarkStr = "<color=#FFFFF6FF>-</color>";
+        /// <summary>
+        /// Formats for the collection summary: obtained and total, the optional percentage, and the
+        /// colour used once every item is obtained (the same colour as the check mark).
+        /// </summary>
+        const string itemCollectionFormat = "{0} / {1}";
+        const string itemCollectionPercentFormat = " ({0}%)";
+        const string itemCollectionCompleteFormat = "<color=#FFD12FFF>{0}</color>";
 
         public bool isOpen
         {
@@ -136,6 +155,35 @@
             CommonHelper.setEnableCanvasGroup(canvasGroup, false);
 
             _isOpen = false;
+        }
+
+        /// <summary>
+        /// Writes the collection summary into itemCollectionParam when it is assigned; e.g. 7
+        /// obtained items out of 19 gives "7 / 19", or "7 / 19 (36%)" with the percentage shown.
+        /// A complete collection is wrapped in the check mark colour.
+        /// </summary>
+        private void setItemCollectionText(int obtained, int total)
+        {
+            if (itemCollectionParam == null)
+            {
+                return;
+            }
+
+            string text = string.Format(itemCollectionFormat, obtained, total);
+
+            // Rounded down, so 100% only appears when every item is obtained.
+            if (showItemCollectionPercent && total > 0)
+            {
+                int percent = (obtained * 100) / total;
+                text += string.Format(itemCollectionPercentFormat, percent);
+            }
+
+            if (total > 0 && obtained >= total)
+            {
+                text = string.Format(itemCollectionCompleteFormat, text);
+            }
+
+            itemCollectionParam.text = text;
         }
 
         private void doUpdateParams()
@@ -216,26 +264,64 @@
             lunaticKillParam.text = record.lunaticKills.ToString("#,0");
 
             // Item rows only show whether the count is above zero: counts of 1 and 3 both give the
-            // check mark, and zero or less gives the dash.
-            itemSplendidSwordParam.text = record.item_SplendidSword > 0 ? checkMarkStr : uncheckMarkStr;
-            itemSplendidAxeParam.text = record.item_SplendidAxe > 0 ? checkMarkStr : uncheckMarkStr;
-            itemSplendidDaggerParam.text = record.item_SplendidDagger > 0 ? checkMarkStr : uncheckMarkStr;
-            itemSplendidArmorParam.text = record.item_SplendidArmor > 0 ? checkMarkStr : uncheckMarkStr;
-            itemSplendidRingParam.text = record.item_SplendidRing > 0 ? checkMarkStr : uncheckMarkStr;
-            itemGrandMonkeysParam.text = record.item_GrandMonkeys > 0 ? checkMarkStr : uncheckMarkStr;
-            itemMartialMonkeysParam.text = record.item_MartialMonkeys > 0 ? checkMarkStr : uncheckMarkStr;
-            itemProudMonkeysParam.text = record.item_ProudMonkeys > 0 ? checkMarkStr : uncheckMarkStr;
-            itemBraveMonkeysParam.text = record.item_BraveMonkeys > 0 ? checkMarkStr : uncheckMarkStr;
-            itemCunningMonkeysParam.text = record.item_CunningMonkeys > 0 ? checkMarkStr : uncheckMarkStr;
-            itemGraceMonkeysParam.text = record.item_GraceMonkeys > 0 ? checkMarkStr : uncheckMarkStr;
-            itemButterKnifeParam.text = record.item_ButterKnife > 0 ? checkMarkStr : uncheckMarkStr;
-            itemBusStopParam.text = record.item_BusStop > 0 ? checkMarkStr : uncheckMarkStr;
-            itemWokWithAnEggParam.text = record.item_WokWithAnEgg > 0 ? checkMarkStr : uncheckMarkStr;
-            itemUsedHighSocksParam.text = record.item_UsedHighSocks > 0 ? checkMarkStr : uncheckMarkStr;
-            itemKitchenPotHolderParam.text = record.item_KitchenPotHolder > 0 ? checkMarkStr : uncheckMarkStr;
-            itemDivingGearParam.text = record.item_DivingGear > 0 ? checkMarkStr : uncheckMarkStr;
-            itemChickenHeadParam.text = record.item_ChickenHead > 0 ? checkMarkStr : uncheckMarkStr;
-            itemSilkDrawersParam.text = record.item_SilkDrawers > 0 ? checkMarkStr : uncheckMarkStr;
+            // check mark, and zero or less gives the dash. The rows are written in this order, and
+            // the obtained ones are also counted for the collection summary.
+            Text[] itemParams =
+            {
+                itemSplendidSwordParam,
+                itemSplendidAxeParam,
+                itemSplendidDaggerParam,
+                itemSplendidArmorParam,
+                itemSplendidRingParam,
+                itemGrandMonkeysParam,
+                itemMartialMonkeysParam,
+                itemProudMonkeysParam,
+                itemBraveMonkeysParam,
+                itemCunningMonkeysParam,
+                itemGraceMonkeysParam,
+                itemButterKnifeParam,
+                itemBusStopParam,
+                itemWokWithAnEggParam,
+                itemUsedHighSocksParam,
+                itemKitchenPotHolderParam,
+                itemDivingGearParam,
+                itemChickenHeadParam,
+                itemSilkDrawersParam,
+            };
+            bool[] itemObtained =
+            {
+                record.item_SplendidSword > 0,
+                record.item_SplendidAxe > 0,
+                record.item_SplendidDagger > 0,
+                record.item_SplendidArmor > 0,
+                record.item_SplendidRing > 0,
+                record.item_GrandMonkeys > 0,
+                record.item_MartialMonkeys > 0,
+                record.item_ProudMonkeys > 0,
+                record.item_BraveMonkeys > 0,
+                record.item_CunningMonkeys > 0,
+                record.item_GraceMonkeys > 0,
+                record.item_ButterKnife > 0,
+                record.item_BusStop > 0,
+                record.item_WokWithAnEgg > 0,
+                record.item_UsedHighSocks > 0,
+                record.item_KitchenPotHolder > 0,
+                record.item_DivingGear > 0,
+                record.item_ChickenHead > 0,
+                record.item_SilkDrawers > 0,
+            };
+
+            int obtainedCount = 0;
+            for (int i = 0; i < itemParams.Length; i++)
+            {
+                itemParams[i].text = itemObtained[i] ? checkMarkStr : uncheckMarkStr;
+                if (itemObtained[i])
+                {
+                    obtainedCount++;
+                }
+            }
+
+            setItemCollectionText(obtainedCount, itemParams.Length);
         }
     }
 }
